The provision step wizard accepts a target with the same connection and object type as the source without comment, so a mis-picked connection can leave a step creating objects beside their own source. Ask the user to confirm such a target, and keep them on the page if they decline.

The second page's Validate is about completeness. Its summary lists an empty target type or connection id, missing name generation rules and a missing container, and the only feedback is ShowUnfilledWarning when success is false. Nothing compares the target with the source, although both sit on the same Step object. If the user picks the source connection again by mistake, every field is filled, success stays true and the page passes in silence.

I want a question, not a refusal. Provisioning a second object of the same type into the same system can be deliberate, for instance an extra account for the same person, so failing outright would block configurations that are accepted today. ShowUnfilledWarning would also be misleading here, because nothing is unfilled. A Yes/No message box fits: Yes leaves the result true, No makes it false. I hang it on the else of the existing warning, so an incomplete page still gets only that warning and never two dialogs in a row. I qualify System.Windows.MessageBox in full, so no new import is needed. The page summary and the header comment both describe validation, so they have to mention the question.

Take a complete page with source type "User" on connection A and target type "User" on connection A. At present Validate returns true with no dialog. With the comparison in place the question appears, and the result follows the answer. With target type "Group" on A, or "User" on another connection, the two parts do not both match, so the result is true without a question, as now. The type comparison is exact, so "User" and "user" count as different; both values probably come from the same connector schema, so I do not expect that to matter.

Tests should pin down four cases: same connection and type with each answer, same connection with a different type, and same type with a different connection. The message box is modal, so these are probably manual checks. It also still has to be checked that the wizard calls Validate once per forward move, since a second call would repeat the question. Reopening a saved step of this kind probably asks again, which I find acceptable.

@@ -2,7 +2,8 @@
  * Two provision-step wizard pages that read a shared WorkflowStepData from DataContext and show
  * the unfilled-fields warning when a check fails. The first page needs a source object type and
  * connection. The second page needs a target object type and connection, plus settings that depend
- * on what the target connector supports.
+ * on what the target connector supports. When nothing is missing, the second page also asks for
+ * confirmation if the target connection and object type are the same as the source ones.
  */
 using System.Windows.Controls;
 using Torritix.QuickConnect.UI.UICommon.Wizard;
@@ -31,6 +32,8 @@
         /// not in its containers exception list but TargetContainer is null. Example: a containers
         /// exception list of ["Group"] with type "User" and no container fails, while type "Group"
         /// skips the container check.
+        /// If nothing is missing but the target connection and object type are the same as the
+        /// source ones, the user is asked to confirm, and answering No fails the validation.
         /// </summary>
         public override bool Validate()
         {
@@ -51,6 +54,16 @@
 
             if (!success)
                 ConfigurationValidator.ShowUnfilledWarning();
+            else if (input.Step.TargetConnectionId == input.Step.SourceConnectionId &&
+                input.Step.TargetObjectType == input.Step.SourceObjectType)
+            {
+                // Such a step can be intended, so ask the user instead of refusing it.
+                success = System.Windows.MessageBox.Show(
+                    "The target connection and object type are the same as the source ones. Do you want to continue?",
+                    "Provision Step",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+            }
             return success;
         }
     }
